When a user asks for the orthodontic overlay and too few treatment stages carry a lateral tracing, the only answer is a general sentence asking for at least two traced stages. It does not say which stages fall short or why, so the user has to open each one to find out. Please have that same message also list every stage without a traced lateral image, identified by its phase and visit date, and say whether the stage has no lateral image at all or has one that is still untraced. Opening the overlay itself should behave as it does today.

Overlapping walks the patient's records and, for each one, fetches its images and keeps those that are of type CEPHALOMETRIC and have a non-empty HistoryPath. When any remain, it increments overlayCount and puts them on the record. When none remain, the loop simply moves on. By the time the warning box appears, the only thing carried out of the loop about the weak stages is that they did not raise the count.

That is why the warning can only be the fixed sentence about two stages needing tracing information. The loop has the knowledge the user needs, and it has it at the right moment: which record is being looked at, whether it has images, and whether one of them is a lateral image. I only have to keep that knowledge until the message is built.

The two ways of falling short call for different work. A stage with no lateral image needs one imported, while a stage whose lateral image has an empty HistoryPath only needs tracing. So I start each record with the reason that it has no lateral image, change it to untraced when the filter finds nothing but a CEPHALOMETRIC image exists, and clear it when traced images are found. Starting from the first reason also covers a record whose image list is empty, because the inner block is then skipped entirely.

I considered working the list out afterwards, in the branch that shows the message. That would mean fetching the images of every record a second time, and the records without images have already been dropped from p.Records by then. Collecting inside the existing loop needs no further service call and leaves the pruning alone. I also considered telling the user about skipped stages when the overlay does open, but a dialog in a working flow would be an interruption nobody asks for, so the list is used only in the warning.

Take a patient with three records: the first has a traced lateral image, the second, visited on 2024-03-05, has a lateral image with an empty HistoryPath, and the third, visited on 2024-06-10, has only a MAP image. Today overlayCount ends at 1 and nothing is remembered about the other two, so the box holds the one sentence. With the new code the sentence is followed by a blank line, a heading and two entries: the second stage's phase with (2024-03-05) and 头侧影像尚未描迹, then the third's with (2024-06-10) and 没有头侧影像.

If the patient has a single record and it is traced, the list is empty and the text is exactly the present sentence. The same holds when no patient or no records come back, since the loop never runs. StageType is nullable, so I test it before reading its value and use 未知阶段 when it is unset; a helpful message must not become an exception. A missing visit date would format as empty parentheses, which is still readable.

The counting, the assignment of the traced images and the removal of empty records are not altered, so the same patients should reach the overlay as before. The title, buttons and icon of the box stay too. The new phrases go through the same I18N call as the existing text; the translation resources probably need matching entries for other languages, and it is worth checking what that call returns for a phrase it does not know.

A test should pin down the three kinds of stage: traced stages never appear in the list, a stage with an untraced lateral image gets the untraced reason, and stages with no images or only other image types get the missing reason. It should also check that the entries follow the order of p.Records, that an unset StageType does not throw, and that an empty list leaves the original sentence alone. Since the text ends in a modal box, this is probably easiest to check by hand with a prepared patient.

@@ -543,6 +543,9 @@
             // The current tracing is saved before the patient's records are read from the service.
             config.IsOpenFromBase = true;
             var overlayCount = 0;
+            // One line per stage without a traced cephalometric image, in record order. It is only
+            // shown when the overlay cannot be opened.
+            var untracedStages = new List<string>();
 
             ceph2DControl.SaveCephCurrentHistory();
 
@@ -556,10 +559,19 @@
                 // 每个记录获取符合条件的侧位图和矫治对比图组合
                 foreach (var s in p.Records)
                 {
+                    // What this stage lacks for the overlay. It becomes null once a traced image
+                    // is found.
+                    var lacking = QuanoVio.I18N.I18N._("没有头侧影像");
                     var cephs = FileInfoService.GetImagesByRecordID(s.Id).ResultInfo;
                     if (cephs.Count() > 0)
                     {
                         var images = cephs.Where(i => !string.IsNullOrEmpty(i.FileIpsExpansionVO.HistoryPath) && i.Type == ImageTypeEnum.CEPHALOMETRIC.GetHashCode()).ToList();
+
+                        // A cephalometric image is present but has no tracing yet.
+                        if (images.Count == 0 && cephs.Any(i => i.Type == ImageTypeEnum.CEPHALOMETRIC.GetHashCode()))
+                        {
+                            lacking = QuanoVio.I18N.I18N._("头侧影像尚未描迹");
+                        }
 
                         if (images.Count > 0)
                         {
@@ -567,7 +579,18 @@
                             // is replaced by only its traced cephalometric images.
                             overlayCount++;
                             s.Images = images;
+                            lacking = null;
                         }
+                    }
+
+                    if (lacking != null)
+                    {
+                        // The stage is named by its phase and visit date, followed by the reason.
+                        var phase = s.StageType.HasValue
+                            ? PhaseExtend.GetPhaseDescription((PhaseEnum)s.StageType.Value)
+                            : QuanoVio.I18N.I18N._("未知阶段");
+                        untracedStages.Add(string.Format("{0}({1:yyyy-MM-dd})：{2}",
+                            phase, s.VisitTime, lacking));
                     }
                 }
 
@@ -610,7 +633,16 @@
             }
             else
             {
-                XtraMessageBox.Show(QuanoVio.I18N.I18N._("请确认至少两个治疗阶段包含头侧描迹信息"), QuanoVio.I18N.I18N._("提示"),
+                var message = QuanoVio.I18N.I18N._("请确认至少两个治疗阶段包含头侧描迹信息");
+                if (untracedStages.Count > 0)
+                {
+                    // Lists the stages to work on below the general hint, one per line.
+                    message += Environment.NewLine + Environment.NewLine
+                        + QuanoVio.I18N.I18N._("以下治疗阶段缺少头侧描迹：") + Environment.NewLine
+                        + string.Join(Environment.NewLine, untracedStages);
+                }
+
+                XtraMessageBox.Show(message, QuanoVio.I18N.I18N._("提示"),
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
